In TwoDeeManager, GetMaterial spells out twice how a PNG asset becomes a texture and how that texture becomes a named material: once for single images and once for atlases. The copies already differ in statement order, and a change to the texture format or material setup could easily reach only one of them. Each step should be written once, with the resulting materials, names, caching and error messages unchanged.

GetMaterial has two paths that do the same job. The single-image path creates a 2 by 2 ARGB32 Texture2D without mipmaps, loads the PNG bytes into it, names it, unloads the TextAsset, then builds a Material from a base material and sets its texture and name. The atlas path repeats all of this with other variable names and unloads the asset before naming the texture. That order makes no difference to the result, but it shows how the copies can drift: if someone changes the format or the mipmap flag in one, sprites using single images and sprites using atlases quietly stop matching.

I split the shared work into two private helpers instead of one. DecodeTexture turns a TextAsset into a named texture and releases the asset; CreateMaterial builds a material from a base material index, a texture and a name. A single helper doing both would not suit the atlas path, where the texture and the material are cached separately: one atlas texture serves materials for several baseMaterial values, so a second material must be built without decoding the PNG again. The lookups and cache writes stay in GetMaterial, because they are where the two paths really differ.

CreateMaterial takes the name explicitly, although reading it from the texture is tempting. On the atlas path the texture may already be cached, and it was probably not always created here, so its name need not equal atlasKey exactly. Passing atlasKey keeps the material name as it is today. The single-image path goes on using base material 0 whatever baseMaterial the caller gives, so it passes a literal 0.

The missing-asset checks stay with the callers, since their messages differ: one says "Image at", the other "Atlas at" with "_png" appended to the key. If execution continues past a failed Assert, reading bytes from the null asset throws now, and it still throws inside DecodeTexture, before any cache entry is written. I do not add a guard there, because that would change behaviour.

For a single image where "Portrait_png" is the name finally loaded, the present lines give a texture and a material both named "Portrait_png", with the material based on baseMaterials[0]; the new lines pass that name to both helpers and give the same. For atlas 0 with baseMaterial 1 and nothing cached, the asset at atlasKey plus "_png" is decoded, and both texture and material are named atlasKey without that suffix, before and after. The sprite tests already check that asking for "Portrait_png" twice under the "Night" palette returns the same material. A useful addition would request one atlas with baseMaterial 0 and then 1, and check that the two materials differ, share one mainTexture and carry the same name.

@@ -128,14 +128,7 @@
 				img = Resources.Load<TextAsset>(singleImgKey);
 			}
 			Assert(img != null, "Image at " + singleImgKey + " not found!");
-			atlasTexture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-			atlasTexture.LoadImage(img.bytes);
-			atlasTexture.name = imageName;
-			Resources.UnloadAsset(img);
-			
-			mat = new Material(baseMaterials[0]);
-			mat.mainTexture = atlasTexture;
-			mat.name = imageName;
+			mat = CreateMaterial(0, DecodeTexture(img, imageName), imageName);
 			// Cached under the name actually loaded and under the name asked for, so a palette
 			// fallback is found again without loading it anew.
 			singleImageMat[imageName] = mat;
@@ -149,21 +142,33 @@
 		if (atlasTexture == null) {
 			TextAsset pngTexAsset = Resources.Load<TextAsset>(atlasKey + "_png");
 			Assert(pngTexAsset != null, "Atlas at " + atlasKey + "_png not found!");
-			atlasTexture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-			atlasTexture.LoadImage(pngTexAsset.bytes);
-			Resources.UnloadAsset(pngTexAsset);
-			atlasTexture.name = atlasKey;
+			atlasTexture = DecodeTexture(pngTexAsset, atlasKey);
 			textures[atlas] = atlasTexture;
 		}
 		
 		mat = materials[atlas][baseMaterial];
 		if (mat == null) {
-			mat = new Material(baseMaterials[baseMaterial]);
-			mat.mainTexture = atlasTexture;
-			mat.name = atlasKey;
+			mat = CreateMaterial(baseMaterial, atlasTexture, atlasKey);
 			materials[atlas][baseMaterial] = mat;
 		}
 		
+		return mat;
+	}
+	
+	// Decodes the PNG bytes held by the asset into a new texture, then unloads the asset.
+	static Texture2D DecodeTexture(TextAsset png, string name) {
+		Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+		texture.LoadImage(png.bytes);
+		texture.name = name;
+		Resources.UnloadAsset(png);
+		return texture;
+	}
+	
+	// The name is passed in because a cached texture's own name may differ from it.
+	static Material CreateMaterial(int baseMaterial, Texture2D texture, string name) {
+		Material mat = new Material(baseMaterials[baseMaterial]);
+		mat.mainTexture = texture;
+		mat.name = name;
 		return mat;
 	}
 
